The roles grid's event handlers repeat themselves. The two Ajax rebind requests each spell out the same clearing of sorting and grouping and the same rebind, so a change to one can easily miss the other. The search check reads the text box several times and puts the empty case last. Each step should be stated once, with the grid behaving exactly as it does today.

The Ajax handler has two branches, one for "Rebind" and one for "RebindAndNavigate". Both clear SortExpressions, clear GroupByExpressions and finish with Rebind. The only real difference is that the second also moves CurrentPageIndex to the last page. Because the common steps are written twice, a reader has to compare the branches to find that difference, and anyone adding another piece of grid state to reset has to remember both. The data source handler has a milder form of the same problem: it reads txtSearchKey.Text twice to spell out an emptiness test and a third time in the filter, and it handles the empty key last although its comment explains that case first.

For the Ajax handler I want one block entered by either argument, with the page move as a small conditional step inside it. A bool named goToLastPage holds the one fact that separates the requests, and the entry condition can reuse it. I considered a private helper for the two Clear calls, but that would leave two branches and two Rebind calls, so half the repetition would survive. Dropping the outer condition would be shorter still, but then an argument the handler ignores today would start resetting the grid, so the condition has to stay.

Order matters here. PageCount is read after the expressions are cleared and before Rebind, and I keep it there, since grouping or sorting state could conceivably influence what the grid reports. With 5 pages, "RebindAndNavigate" clears both collections, sets the index to 4 and rebinds, under the present lines and the new ones alike. "Rebind" clears both and rebinds without touching the index. An argument such as "Other" matches nothing in either form and leaves the grid alone, and the comparison stays case-sensitive.

In the data source handler I read the text once into searchKey and test it with string.IsNullOrEmpty, which is exactly the negation of the present non-null and Length > 0 check. An empty box still gives db.Roles, and "adm" still gives the list of roles whose Name contains "adm". A single space has length 1, so it still goes to the filter; IsNullOrWhiteSpace would change that result, so I avoid it. I also keep ToList on the filtered side only. Folding both cases into one query expression would tempt me to treat them alike, and the grid may page a table differently from a list in memory.

Nothing that a caller notices should change, so there are no new outcomes to test. A useful check would pin down the three argument cases, in particular that an unknown argument causes no rebind and that only "RebindAndNavigate" moves the page, plus the empty, one-space and ordinary search keys.

@@ -24,30 +24,30 @@
     {
         // An empty key lists every role; otherwise only roles whose Name contains the key are
         // listed.
-        if (txtSearchKey.Text!=null && txtSearchKey.Text.Length > 0)
+        string searchKey = txtSearchKey.Text;
+        if (string.IsNullOrEmpty(searchKey))
         {
-            RadGrid1.DataSource = db.Roles.Where(o => o.Name.Contains(txtSearchKey.Text)).ToList();
+            RadGrid1.DataSource = db.Roles;
         }
         else
         {
-            RadGrid1.DataSource = db.Roles;
+            RadGrid1.DataSource = db.Roles.Where(o => o.Name.Contains(searchKey)).ToList();
         }
     }
 
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
-        if (e.Argument == "Rebind")
+        // Both requests reset the grid and rebind it; any other argument is ignored.
+        bool goToLastPage = e.Argument == "RebindAndNavigate";
+        if (goToLastPage || e.Argument == "Rebind")
         {
             RadGrid1.MasterTableView.SortExpressions.Clear();
             RadGrid1.MasterTableView.GroupByExpressions.Clear();
-            RadGrid1.Rebind();
-        }
-        else if (e.Argument == "RebindAndNavigate")
-        {
-            RadGrid1.MasterTableView.SortExpressions.Clear();
-            RadGrid1.MasterTableView.GroupByExpressions.Clear();
-            // PageCount - 1 is the zero-based index of the last page: 5 pages give index 4.
-            RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.PageCount - 1;
+            if (goToLastPage)
+            {
+                // PageCount - 1 is the zero-based index of the last page: 5 pages give index 4.
+                RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.PageCount - 1;
+            }
             RadGrid1.Rebind();
         }
     }
